The decoder gives up on a whole TMCC frame when a single control bit is misread. One wrong bit in the 16-bit sync word makes the window be skipped. One wrong bit among the 184 checked bits makes the frame check fail. Either way the capture ends as "no TMCC" and yields no packets, even when every other symbol is clean. In weak one-segment reception this throws away data that could be decoded. The decoder should tolerate a couple of sync-word errors and repair a few of the least reliable bits using the frame's own check. It should also report how many bits it had to repair.

ReadTmcc turns the phase change of the control carriers into one bit per symbol. For each symbol it sums the dot products of every control carrier with the same carrier one symbol earlier, and stores 1 when that sum is negative. Only the sign survives. The size of the sum, which says how sure that decision is, is dropped. The window search then needs an exact match. Bits 1..16 must equal 0x35EE or 0xCA11 exactly, and bits 20..203 must pass ValidTmcc, which divides the first 102 bits by the taps and needs the trailing 82 bits to come out zero. A window that fails either test is simply skipped. If no window passes, Decode leaves State at NoTmcc and returns 0.

So the weakest part of the whole chain is one hard decision per symbol with no second chance. In a one-segment partial-reception signal a single TMCC frame covers all 204 symbols. A fade that flattens one symbol's control carriers can push one sum across zero, and the whole frame is lost with it. The data carriers of the same capture may still be decodable by the Viterbi stage, which already works on soft values clamped to ±2. TMCC gets no such treatment.

My fix is to keep the magnitude of each sum as a reliability, in a new array beside _tmcc. When a window's frame check fails, I run a small Chase-style search. I pick the eight least reliable bits among frame bits 20..203 and try every nonempty combination of flips. I accept the first combination that makes ValidTmcc pass. That is at most 256 calls to ValidTmcc per candidate window, and candidate windows are rare because the sync test filters nearly all of them. The check is linear, so flipping bits and re-running the existing ValidTmcc is correct, if not the fastest route. I reuse it as it stands rather than derive a syndrome table, which keeps the repair obviously consistent with the check that decides validity today.

I consider two other approaches and set both aside. Flipping every single bit of the 184 in turn would catch single errors anywhere. It could not catch two weak bits together, and it ignores the reliability that is already computed and then thrown away. Majority-combining several TMCC frames is not possible in general, because a window only needs start + 204 <= symbols, so a capture usually holds one frame. Soft ranking plus a bounded search uses the information the loop already has, and its cost is fixed.

The sync word gets a tolerance too. The two accepted words are bitwise complements, so the distances of any 16-bit word from the two always add up to 16. With a tolerance of two bits, a word can be close to at most one of them, and the test stays unambiguous. I compute the distance with a small static helper next to Field, using BitOperations.PopCount. I qualify it as System.Numerics.BitOperations rather than adding a using. The file already takes Complex from SDRSharp.Radio, and importing System.Numerics would make Complex ambiguous.

The sync word is not covered by the parity check, so loosening it leaves it to ValidTmcc to reject impostors. The chance that a random 16-bit word is within two bits of one of the two sync words is 2·(1+16+120)/65536, about 0.4 percent. A few extra windows per capture may therefore reach the frame check and the 255-try search. The search itself cannot realistically accept noise. There are 82 check bits against 255 attempts, so a false pass has a probability on the order of 255·2^-82. I state that bound in the comment instead of claiming a minimum distance I have not derived.

Repair works in place on the span over _tmcc, because ValidTmcc takes that span. Every attempted flip pattern is undone before the next one. A failed repair therefore returns -1 with the frame exactly as it was, and windows tried later see unchanged bits. On success the flipped bits stay corrected, and the parameter fields are read from the corrected frame by the same Field calls as before. The eight weakest positions are kept with an insertion sort into a stackalloc span. A new bit is skipped when the list is full and it is at least as reliable as the current last entry. Otherwise larger entries shift right and the last one falls off. All 184 positions are always candidates, so the list always fills.

Masks are enumerated in numeric order. Mask 1 flips the weakest bit alone, so the most likely single error is tried first. The first passing mask is not always the one with the fewest flips. That does not matter, since two different patterns within eight positions passing would contradict the rarity argument above. TmccCorrected reports the popcount of the accepted mask, or 0 for a frame that passed untouched. ReadTmcc resets it on entry so that direct callers, such as the OFDM test that calls ReadTmcc without Decode, never see a stale count.

Take a first example. A frame has a correct sync word, but the bit at frame position 150 came from a sum of, say, -0.01 where the true sum is positive. Assume that small magnitude ranks it among the eight weakest. Today ValidTmcc fails, the loop continues, no other window qualifies, and ReadTmcc returns false, so Decode ends at NoTmcc with 0 packets. With the change, Repair ranks position 150 into the weak list, and the mask covering it alone makes ValidTmcc pass. TmccCorrected becomes 1, Modulation, RateIndex, Depth, Segments and Partial are read as usual, and decoding proceeds.

Second example: the sync bits read as 0x35EC, one bit from 0x35EE and fifteen from 0xCA11. Today the pattern test rejects it outright. With the change the distance is 1, which is within the tolerance of 2, and the frame goes on to ValidTmcc and, if needed, Repair. A word like 0x35E1 differs from 0x35EE in four bits and is still rejected, as it is today.

Clean frames behave exactly as before. The same window passes ValidTmcc directly, Repair never runs, the same fields are set, and TmccCorrected is 0. The OFDM test that asserts the parameter tuple after ReadTmcc therefore keeps its result. Decode's acceptance rules for Partial, Segments, Modulation, RateIndex and Depth are not touched, and neither is the data-carrier path. The new per-symbol array is sized like _tmcc and written in the same loop, so symbol 0 is never read in either array, because windows start at 1.

The header comment at the top of the file says TMCC bits come from phase changes. It has to mention that weak bits may be repaired. The ReadTmcc summary and the inline remark about the complementary sync words also need new wording that states the tolerance. The fields get short comments in the file's style.

A test should build a carrier set whose control carriers encode a valid frame. It should then weaken and invert one checked bit, and assert that ReadTmcc returns true with TmccCorrected equal to 1 and the expected parameter tuple. A second case inverts a checked bit with a strong sum while eight other bits are weaker. That bit falls outside the search, so ReadTmcc must return false. A third case puts one and then three errors into the sync word, and expects acceptance and rejection in turn.

@@ -1,6 +1,8 @@
 /*
  * Recovers transport-stream packets from demodulated OFDM carriers and forwards them.
- * TransportDecoder reads control bits from the phase change of control carriers between symbols.
+ * TransportDecoder reads control bits from the phase change of control carriers between symbols,
+ * tolerating small sync-word errors and repairing a few of the least reliable bits when the frame
+ * check fails.
  * It accepts only a partial-reception frame with one segment and supported parameters. It then
  * drops pilots, undoes the frequency and time interleaving into soft values, and Viterbi-decodes
  * them. It searches for the puncture phase and bit offset that put 0x47 bytes 204 bytes apart,
@@ -27,6 +29,10 @@
         /// </summary>
         readonly byte[] _tmcc = new byte[Ofdm.MaxSymbols];
         /// <summary>
+        /// Magnitude of the summed dot product behind each _tmcc bit; smaller means less reliable.
+        /// </summary>
+        readonly double[] _tmccSoft = new double[Ofdm.MaxSymbols];
+        /// <summary>
         /// Each symbol's 384 data carriers, in symbol-major order: first after removing pilots and
         /// control carriers and undoing the frequency permutation, then after the time
         /// deinterleave.
@@ -50,6 +56,10 @@
         /// </summary>
         int _lastPhase = -1, _lastRate = -1;
         internal int RateIndex, Depth, Modulation, Segments, OutputCount, BadPackets, CorrectedBytes;
+        /// <summary>
+        /// Bits the last ReadTmcc flipped to make its frame pass ValidTmcc; 0 when it passed as read.
+        /// </summary>
+        internal int TmccCorrected;
         internal bool Partial;
         internal double ByteSync;
         internal DecodeState State;
@@ -60,6 +70,17 @@
         /// Reads length bits MSB first, e.g. bits 1,0,1 give 5.
         /// </summary>
         static int Field(ReadOnlySpan<byte> bits, int start, int length) { int value = 0; for (int i = 0; i < length; i++) value = (value << 1) | bits[start + i]; return value; }
+
+        /// <summary>
+        /// Sync bits that may differ from a sync word, and how many of the weakest checked bits
+        /// Repair may flip.
+        /// </summary>
+        const int SyncTolerance = 2, WeakBits = 8;
+
+        /// <summary>
+        /// Bits in which a 16-bit word differs from the nearer TMCC sync word, e.g. 0x35EC gives 1.
+        /// </summary>
+        static int SyncDistance(int word) => Math.Min(System.Numerics.BitOperations.PopCount((uint)(word ^ 0x35EE)), System.Numerics.BitOperations.PopCount((uint)(word ^ 0xCA11)));
 
         /// <summary>
         /// Treats frame bits 20..203 as a polynomial over GF(2). The first 102 bits are divided by
@@ -77,24 +98,31 @@
 
         /// <summary>
         /// The bit for each symbol is 1 when the summed dot product of each control carrier with
-        /// the same carrier one symbol earlier is negative, i.e. the phase flipped. Carriers are
-        /// strided 432 per symbol. The first 204-bit window that holds a sync word in bits 1..16
-        /// and passes ValidTmcc sets the parameter fields.
+        /// the same carrier one symbol earlier is negative, i.e. the phase flipped; the size of
+        /// that sum is kept as the bit's reliability. Carriers are strided 432 per symbol. The
+        /// first 204-bit window whose bits 1..16 lie within SyncTolerance bits of a sync word and
+        /// that passes ValidTmcc, as read or after Repair, sets the parameter fields and
+        /// TmccCorrected.
         /// </summary>
         internal bool ReadTmcc(Complex[] carriers, int symbols)
         {
+            TmccCorrected = 0;
             for (int symbol = 1; symbol < symbols; symbol++)
             {
                 var sum = 0d;
                 foreach (int index in Tables.Tmcc) { var value = carriers[symbol * 432 + index]; var previous = carriers[(symbol - 1) * 432 + index]; sum += value.Real * previous.Real + value.Imag * previous.Imag; }
                 _tmcc[symbol] = (byte)(sum < 0 ? 1 : 0);
+                _tmccSoft[symbol] = Math.Abs(sum);
             }
             for (int start = 1; start + 204 <= symbols; start++)
             {
-                // The two accepted 16-bit words are bitwise complements.
-                if (Field(_tmcc, start + 1, 16) is not 0x35EE and not 0xCA11) continue;
+                // The two accepted 16-bit words are bitwise complements, so their distances from
+                // any word add up to 16 and a word can be near at most one of them.
+                if (SyncDistance(Field(_tmcc, start + 1, 16)) > SyncTolerance) continue;
                 Span<byte> frame = _tmcc.AsSpan(start, 204);
-                if (!ValidTmcc(frame)) continue;
+                int flipped = ValidTmcc(frame) ? 0 : Repair(start);
+                if (flipped < 0) continue;
+                TmccCorrected = flipped;
                 Modulation = Field(frame, 28, 3);
                 RateIndex = Field(frame, 31, 3);
                 int depth = Field(frame, 34, 3);
@@ -106,6 +134,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Chase-style repair of the frame at start: takes the WeakBits least reliable of frame
+        /// bits 20..203 and tries every nonempty combination of flips, keeping the first that
+        /// passes ValidTmcc. With 82 check bits, a false pass among these few tries is very
+        /// unlikely. Returns the number of bits flipped, or -1 with the frame left unchanged.
+        /// </summary>
+        int Repair(int start)
+        {
+            Span<int> weak = stackalloc int[WeakBits];
+            int found = 0;
+            for (int i = 20; i < 204; i++)
+            {
+                // Keeps weak sorted by rising reliability; a full list drops its last entry.
+                double soft = _tmccSoft[start + i];
+                int at = Math.Min(found, WeakBits - 1);
+                if (found == WeakBits && soft >= _tmccSoft[start + weak[at]]) continue;
+                for (; at > 0 && _tmccSoft[start + weak[at - 1]] > soft; at--) weak[at] = weak[at - 1];
+                weak[at] = i; if (found < WeakBits) found++;
+            }
+            Span<byte> frame = _tmcc.AsSpan(start, 204);
+            for (int mask = 1; mask < 1 << WeakBits; mask++)
+            {
+                for (int b = 0; b < WeakBits; b++) if (((mask >> b) & 1) != 0) frame[weak[b]] ^= 1;
+                if (ValidTmcc(frame)) return System.Numerics.BitOperations.PopCount((uint)mask);
+                for (int b = 0; b < WeakBits; b++) if (((mask >> b) & 1) != 0) frame[weak[b]] ^= 1;
+            }
+            return -1;
         }
 
         /// <summary>
